Saving disclaimer images back to disk only ever writes files. When an image has been dropped from an action's list, its file stays in the action's Images folder, so the folder drifts from what the rules actually carry. Callers should be able to ask for each stored action's folder to mirror its entry exactly. The existing save call must behave as it does today.

Today the public StoreToDisk walks the container's entries and finds the matching action for each one. It puts the entry's list into m_currentStoredImagesList and dispatches to the protected StoreToDisk handler. That handler writes each listed file with FileMode.Create, and its comment states that files on disk that are not in the list are left alone. The container can therefore add or overwrite images but never remove one. Take a folder that holds a.png and b.png, with the entry listing only a.png. After a store, a.png is rewritten and b.png is still there. The next LoadFromDisk picks b.png up again, so a removed image comes back.

I want an explicit opt-in, not a change to the current behaviour, because deleting files is destructive and existing callers expect a pure write. I will add an overload StoreToDisk(rulesContainer, bRemoveUnlistedImages). The one-argument method stays and forwards false, so every current call compiles and does the same thing. The handler is reached through the multimethod dispatch with only the action as its argument, so it cannot take the flag as a parameter. It reads the flag from a field, just as it already reads m_currentStoredImagesList, and the overload sets that field before the loop. I considered a public property on the container instead. But the class is a serialized Dictionary whose extra fields do not survive the round trip, so a per-call argument is the clearer contract.

In the handler I record the full path of every file actually written, in a Dictionary keyed case-insensitively. That matches the OrdinalIgnoreCase prefix test already used for the folder check. I use a Dictionary rather than a set so that nothing beyond the types this file already uses is needed. Names that were skipped, because they are empty or resolve outside the folder, are not recorded. They never name a file in the folder anyway. Only after all writes succeed, and only when the flag is set and the folder exists, do I list the folder and delete every file whose full path was not recorded. If a write throws partway through, nothing gets deleted. If the list is empty and the folder is missing, nothing happens.

Some cases stay outside the new behaviour. Only actions that have an entry are touched, because the outer loop iterates entries. An action whose folder was empty at load time produces no entry, so it is never pruned. The listing is top-level only, so names that point into a subfolder are written as before and subfolders are never cleaned. The handler comment about files being left alone has to say that this now holds unless removal was requested.

Using the a.png/b.png example, the one-argument call or the flag false still leaves b.png on disk. With the flag true, a.png is rewritten and b.png is deleted. A test should pin down three things. Both paths produce exactly these outcomes. A name that differs only in case from a disk file counts as listed and is kept. A name like "..\x.png" neither writes anything nor protects any file.

@@ -54,6 +54,17 @@
 
 		public void StoreToDisk(CRuleDescContainer rulesContainer)
 		{
+			StoreToDisk(rulesContainer, false);
+		}
+
+		/// <summary>
+		/// Like StoreToDisk(rulesContainer), but when bRemoveUnlistedImages is true, files in the
+		/// images folder of each stored action that its entry does not list are deleted afterwards,
+		/// so the folder mirrors the entry.
+		/// </summary>
+		public void StoreToDisk(CRuleDescContainer rulesContainer, bool bRemoveUnlistedImages)
+		{
+			m_removeUnlistedImages = bRemoveUnlistedImages;
 			foreach (KeyValuePair<string, CActionImagesList> pair in this)
 			{
 				string strActionID = pair.Key;
@@ -85,6 +96,7 @@
 		}
 
 		protected CActionImagesList			m_currentStoredImagesList;
+		protected bool					m_removeUnlistedImages;
 		protected CMethodsContainer<IRuleActionDesc>	m_methodsLoad	= new CMethodsContainer<IRuleActionDesc>();
 		protected CMethodsContainer<IRuleActionDesc>	m_methodsStore	= new CMethodsContainer<IRuleActionDesc>();
 
@@ -122,6 +134,8 @@
 			// test below cannot accept a sibling folder such as ImagesOld.
 			string strImagesFullPath = Path.GetFullPath(strRuleAllImagesPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			
+			Dictionary<string, bool> storedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (CActionImageDesc desc in m_currentStoredImagesList)
 			{
 				if (String.IsNullOrEmpty(desc.FileName))
@@ -129,15 +143,27 @@
 
 				// Names that resolve outside the folder, such as "..\a.png" or a rooted path, are
 				// skipped; FileMode.Create overwrites an existing file, and files on disk that are
-				// not in the list are left alone.
+				// not in the list are left alone unless m_removeUnlistedImages is set.
 				string strImageFilePath = Path.Combine(strRuleAllImagesPath, desc.FileName);
-				if (!Path.GetFullPath(strImageFilePath).StartsWith(strImagesFullPath, StringComparison.OrdinalIgnoreCase))
+				string strImageFullPath = Path.GetFullPath(strImageFilePath);
+				if (!strImageFullPath.StartsWith(strImagesFullPath, StringComparison.OrdinalIgnoreCase))
 					continue;
 
 				using (FileStream stream = new FileStream(strImageFilePath, FileMode.Create))
 				{
 					stream.Write(desc.ImageBytes, 0, desc.ImageBytes.Length);
 				}
+				storedPaths[strImageFullPath] = true;
+			}
+
+			// Runs only after every write succeeded; subfolders are not touched.
+			if (!m_removeUnlistedImages || !Directory.Exists(strRuleAllImagesPath))
+				return;
+
+			foreach (string strFilePath in Directory.GetFiles(strRuleAllImagesPath))
+			{
+				if (!storedPaths.ContainsKey(Path.GetFullPath(strFilePath)))
+					File.Delete(strFilePath);
 			}
 		}
 	}
